When a user types a new column name in the association dialog and the name cannot be used, the OK button goes grey and nothing says why. A name that already exists in the repository change log looks exactly like one with a forbidden character, so the user has to guess. The dialog should state the reason next to the name: the column can be picked from the list above, the table already has it, it exists with a different type or size, or it contains characters that are not allowed. Which names are accepted must not change.

The dialog lets the user type a new column name, and OnVerifyColumnName decides on each change whether butOK is enabled. It computes one boolean and nothing else. If FindColumnEntry returns something, or the text is empty, OK goes off. Otherwise IsAlphaNumeric decides. The handler knows exactly which test failed, but that knowledge is lost as soon as the button is set.

For the user this is a dead end. A greyed button after typing a sensible name gives no clue whether the fault lies in the spelling, the characters or a clash with an existing column. The clash is the worst case, because the name is perfectly well formed and the obstacle sits in a change log that the user is not looking at while typing.

The clash also has three different remedies, so one text for it would not be enough. The header comment says that FillColList offers only change-log columns that match type, size and decimal count and are not already in the table. A typed name found in the log is therefore either on offer in cbxExisting, already in the table, or present with a definition that does not match. In the first case the user should simply pick it from the list, in the second there is nothing to associate, and in the third another name is needed.

I can tell these apart without repeating the type comparison. If cbxExisting holds the name, it is on offer. If not, I look in m_arrColsInTable. What remains was presumably left out of the list for its type, size or decimals, so the third message follows by elimination. This way the dialog cannot disagree with its own list about what is compatible, which a second type check might one day do.

For the presentation I considered a message box on OK, but that would mean leaving OK enabled for bad names, which alters how the dialog behaves. A tooltip on a disabled button is no help either, since a disabled control does not normally receive the mouse events that show one. A short line under the text box is visible at the moment the user needs it and takes no extra click.

That line could be a single label whose text is set from code. However, both callers pass a translator into Show, so the captions on the form are probably translated when it is built, and a string assigned later would stay in English. I prefer four labels with fixed texts, all in the same position and hidden at first, of which at most one is made visible. They then get the same chance of being translated as the other captions. Whether the translator needs an entry for each new control name still has to be checked.

The decision moves into GetNameHint, which returns the label that explains a refusal, or null when there is nothing to explain. OnVerifyColumnName enables OK when the text is not empty and no hint comes back. The order of the tests stays as it is: the change log first, then the characters. Null for an empty name needs care, because an empty name is still refused; that is why the handler tests for it separately instead of treating a missing hint as approval.

I leave the empty name without a message on purpose. When the user has just switched to the new-column option, the box is normally empty, and greeting them with a red complaint before they have typed anything would be noise. An empty box beside a grey OK button explains itself.

Take "Col-1" and assume it is not in the change log. At present the first condition is false, IsAlphaNumeric returns false because of the hyphen, and butOK.Enabled becomes false with no other visible effect. With the new lines GetNameHint returns lblNameInvalid, butOK.Enabled is again false, and the line "Only letters, digits and underscores are allowed." appears. If the user corrects it to "Col_1", the hint comes back as null, OK is enabled and the line disappears.

Now take "AMOUNT", present in the change log with another type and absent from the table. Today FindColumnEntry is not null, so OK is false, and the user sees the same thing as for "Col-1". Afterwards FindStringExact gives -1, IsInTable gives false, and lblNameOtherType is shown while OK stays disabled. Were the same name on offer in the list, lblNameOffered would send the user there instead.

Letter case deserves a thought. FindStringExact ignores case, and I make IsInTable ignore it as well, so that the two lookups agree. If FindColumnEntry is strict about case, a differently cased name is not found there and the hints about existing columns never come into play; if it is lenient, the hints still find the right column. Two change-log columns that differ only in case could produce a slightly wrong explanation, but never a different decision about OK.

A name that stands in the table but not in the change log is accepted today if its characters are valid, and I keep that. IsInTable is consulted only after FindColumnEntry has found the name, so it chooses between explanations and never refuses anything by itself. Tightening that rule would be a separate decision about which names are valid, and it is probably a rare combination anyway.

The radio buttons matter too. OnChangeOption enables OK directly when the user goes back to an existing column, so a hint left over from the text box would contradict the enabled button. Clearing the hints at that point solves it. Going the other way already calls OnVerifyColumnName, so a rejected name still in the box gets its explanation back. Show keeps its signature and its results, so both DDTableCtl callers compile and receive what they receive now.

A test should pin down each outcome: a name on offer, a name in the table, a name with a different type, one with a hyphen, a valid one and an empty one, checking both butOK.Enabled and which label is visible. It should also switch to the existing option with a bad name typed and expect no hint, then switch back and expect it again. Visible only reads true while the form itself is shown, so such a test has to work on an open dialog. The labels have a fixed width with an ellipsis for long translations, and their position under the text box is worth a look at larger font settings.

@@ -4,7 +4,8 @@
  * reads the user's choice back from the controls before the form is disposed. On load, FillColList
  * offers only change-log columns that match the requested type, size and decimal count and are not
  * already in the table. The radio-button handler and the text-change handler keep the OK button
- * enabled only while the current choice is usable.
+ * enabled only while the current choice is usable. When a new name is refused, a line under the
+ * text box gives the reason.
  */
 using System;
 using System.Drawing;
@@ -121,6 +122,7 @@
 			if(this.cbxExisting.Enabled)
 			{
 				this.butOK.Enabled = true;
+				this.ShowNameHint(null);
 				this.cbxExisting.Focus();
 			}
 		}
@@ -141,19 +143,65 @@
 
 		/// <summary>
 		/// OK is disabled when the name is empty or already in the change log. Otherwise
-		/// IsAlphaNumeric decides, so "Col_1" enables OK while "Col-1" does not.
+		/// IsAlphaNumeric decides, so "Col_1" enables OK while "Col-1" does not. A refused name
+		/// gets its reason displayed, except for an empty one, which needs no explanation.
 		/// </summary>
 		private void OnVerifyColumnName(object sender, System.EventArgs e)
 		{
-			if(m_repChangeLog.FindColumnEntry(txtNewColumn.Text) != null ||
-			   txtNewColumn.Text == string.Empty)
-			{
-				butOK.Enabled = false;
-			}
-			else
-			{
-				butOK.Enabled = this.IsAlphaNumeric(txtNewColumn.Text);				
-			}
+			System.Windows.Forms.Label lblHint = this.GetNameHint(txtNewColumn.Text);
+
+			butOK.Enabled = txtNewColumn.Text != string.Empty && lblHint == null;
+			this.ShowNameHint(lblHint);
+		}
+
+		/// <summary>
+		/// Returns the label that explains why the name is refused, or null when there is nothing
+		/// to explain. A name in the change log that is neither offered in the list nor in the
+		/// table was left out of the list because its type, size or decimals do not match.
+		/// </summary>
+		private System.Windows.Forms.Label GetNameHint(string strName)
+		{
+			if(strName == string.Empty)
+			{
+				return null;
+			}
+
+			if(m_repChangeLog.FindColumnEntry(strName) != null)
+			{
+				if(cbxExisting.FindStringExact(strName) != -1)
+				{
+					return lblNameOffered;
+				}
+				return this.IsInTable(strName) ? lblNameInTable : lblNameOtherType;
+			}
+
+			return this.IsAlphaNumeric(strName) ? null : lblNameInvalid;
+		}
+
+		/// <summary>
+		/// Ignores case, as FindStringExact does for the list of existing columns.
+		/// </summary>
+		private bool IsInTable(string strName)
+		{
+			foreach(string strCol in m_arrColsInTable)
+			{
+				if(string.Equals(strCol, strName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The hints share one position, so only the given one is visible. Null hides them all.
+		/// </summary>
+		private void ShowNameHint(System.Windows.Forms.Label lblHint)
+		{
+			lblNameOffered.Visible = (lblHint == lblNameOffered);
+			lblNameInTable.Visible = (lblHint == lblNameInTable);
+			lblNameOtherType.Visible = (lblHint == lblNameOtherType);
+			lblNameInvalid.Visible = (lblHint == lblNameInvalid);
 		}
 
 		/// <summary>
@@ -190,6 +238,10 @@
 		private System.Windows.Forms.ComboBox cbxExisting;
 		private System.Windows.Forms.RadioButton rdoNew;
 		private System.Windows.Forms.TextBox txtNewColumn;
+		private System.Windows.Forms.Label lblNameOffered;
+		private System.Windows.Forms.Label lblNameInTable;
+		private System.Windows.Forms.Label lblNameOtherType;
+		private System.Windows.Forms.Label lblNameInvalid;
 
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -205,6 +257,10 @@
 			this.rdoExisting = new System.Windows.Forms.RadioButton();
 			this.txtNewColumn = new System.Windows.Forms.TextBox();
 			this.rdoNew = new System.Windows.Forms.RadioButton();
+			this.lblNameOffered = new System.Windows.Forms.Label();
+			this.lblNameInTable = new System.Windows.Forms.Label();
+			this.lblNameOtherType = new System.Windows.Forms.Label();
+			this.lblNameInvalid = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -235,6 +291,10 @@
 			this.groupBox1.Controls.Add(this.rdoExisting);
 			this.groupBox1.Controls.Add(this.txtNewColumn);
 			this.groupBox1.Controls.Add(this.rdoNew);
+			this.groupBox1.Controls.Add(this.lblNameOffered);
+			this.groupBox1.Controls.Add(this.lblNameInTable);
+			this.groupBox1.Controls.Add(this.lblNameOtherType);
+			this.groupBox1.Controls.Add(this.lblNameInvalid);
 			this.groupBox1.Location = new System.Drawing.Point(12, 12);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(387, 131);
@@ -283,6 +343,50 @@
 			this.rdoNew.Text = "Create and associate a new column: ";
 			this.rdoNew.UseVisualStyleBackColor = true;
 			this.rdoNew.CheckedChanged += new System.EventHandler(this.OnChangeOption);
+			// 
+			// lblNameOffered
+			// 
+			this.lblNameOffered.AutoEllipsis = true;
+			this.lblNameOffered.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblNameOffered.Location = new System.Drawing.Point(32, 114);
+			this.lblNameOffered.Name = "lblNameOffered";
+			this.lblNameOffered.Size = new System.Drawing.Size(335, 13);
+			this.lblNameOffered.TabIndex = 3;
+			this.lblNameOffered.Text = "This column exists already. Select it in the list above.";
+			this.lblNameOffered.Visible = false;
+			// 
+			// lblNameInTable
+			// 
+			this.lblNameInTable.AutoEllipsis = true;
+			this.lblNameInTable.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblNameInTable.Location = new System.Drawing.Point(32, 114);
+			this.lblNameInTable.Name = "lblNameInTable";
+			this.lblNameInTable.Size = new System.Drawing.Size(335, 13);
+			this.lblNameInTable.TabIndex = 4;
+			this.lblNameInTable.Text = "The table already has a column with this name.";
+			this.lblNameInTable.Visible = false;
+			// 
+			// lblNameOtherType
+			// 
+			this.lblNameOtherType.AutoEllipsis = true;
+			this.lblNameOtherType.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblNameOtherType.Location = new System.Drawing.Point(32, 114);
+			this.lblNameOtherType.Name = "lblNameOtherType";
+			this.lblNameOtherType.Size = new System.Drawing.Size(335, 13);
+			this.lblNameOtherType.TabIndex = 5;
+			this.lblNameOtherType.Text = "This column exists already with a different type or size.";
+			this.lblNameOtherType.Visible = false;
+			// 
+			// lblNameInvalid
+			// 
+			this.lblNameInvalid.AutoEllipsis = true;
+			this.lblNameInvalid.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblNameInvalid.Location = new System.Drawing.Point(32, 114);
+			this.lblNameInvalid.Name = "lblNameInvalid";
+			this.lblNameInvalid.Size = new System.Drawing.Size(335, 13);
+			this.lblNameInvalid.TabIndex = 6;
+			this.lblNameInvalid.Text = "Only letters, digits and underscores are allowed.";
+			this.lblNameInvalid.Visible = false;
 			// 
 			// frmAssociateRepCol
 			//
